When `FromByte` is given a buffer that is too short for the selected fields, the `InfoDB` object ends up half updated. The counters read before the failure already hold the new values, while the others still hold the old ones. Such a mix describes no real state of the database, and nothing in the object shows that it happened.

A read should take over all selected fields or none of them. After a failed read, every counter must keep its earlier value. The byte layout, the returned position and the logging of the failure must stay as they are.

`FromByte` walks the selected fields from `TailleMaxDB` down to `NumDernOpDB` and assigns each one to `ForceValue` as soon as its bytes are converted. If a later field runs past the end of the buffer, the array access throws, the catch block logs the exception, and `CounterSource` is set to `_ByteData.Length`. Nothing undoes the assignments made before that point. The comment in the catch block even says that the fields decoded before the failure keep their new values.

The six values are counters of one database, and they arrive together in one buffer, so they are presumably meant to be read as one set. A clip count from the new buffer next to a total size from the previous one describes a state that probably never existed. The cause is that decoding and storing happen in the same step, so the object is already modified before the method knows whether the rest of the buffer is usable.

The return value does not help the caller to notice this. A failed read returns the length of the buffer, and a successful read that ends exactly at the last byte returns the same number. A caller who looks only at the position therefore cannot tell the two cases apart. I do not want to change that number, because its comment says that it makes a chain of reads stop. What I can do is make sure that the object is still coherent when it happens.

The method's own documentation has a convenient example: bits 4 and 2 are raised and the start position is 10. `NbTrain` is then at index 10 and `NumDernOpDB` at 11 to 14. Suppose that the buffer has only 13 bytes, that `NbTrain` holds 3 before the call, and that the byte at index 10 is 7. Today `NbTrain` becomes 7, then the access to index 13 throws, `NumDernOpDB` keeps its old value and the method returns 13. With the new behaviour the same access throws and 13 is still returned, but `NbTrain` is still 3.

The full selector shows the problem more clearly. The fields take 2, 2, 2, 1, 4 and 4 bytes, which makes 15. With a start of 0 and a buffer of 12 bytes, `NumDernOpDB` begins at index 11 and fails at index 12. Today the five other counters are already overwritten at that moment and only the last one is stale. Afterwards all six keep their earlier values, and the returned position is 12 in both cases.

My solution is to split the method into two phases. The first phase reads every selected field into a local `DECODED_FIELDS_V1` value, with the same converter calls, the same indices and the same cursor steps as now. Only when the last field has been read does `StoreDecodedFields` copy the results into the data members. A failure in the first phase jumps to the catch block before any member has been assigned, so there is nothing to undo.

One alternative is to compute the required size from the selector and compare it with the remaining bytes before reading anything. That would need a second list of field sizes, which has to agree with the cursor steps forever. It would also need care in odd cases. With no field selected, for example, the present code never touches the array and returns the start position, even if that position lies beyond the buffer. A simple length check would turn this into a failure. Decoding first keeps every such case as it is, because the array accesses themselves still decide.

Another alternative is to remember the old values and write them back in the catch block. I like that less, because the object would briefly hold the wrong values and would then be assigned a second time. If `ForceValue` does more than store a number, which I would have to check in `DataPrimitif`, a rollback might not restore everything. Not assigning at all before success avoids that question completely.

The temporary holder needs to distinguish a field that was not selected from a field that was read as zero. A plain `Int16` cannot do that, since its default is 0, and copying it blindly would reset counters whose bits are not raised. I therefore use nullable members. A member is null unless its bit was raised and its bytes were converted, and `StoreDecodedFields` assigns only the members that have a value. This also means that the selector does not have to be tested a second time in the storing phase.

On the success path the result is the same as before. Each selected field receives the same value as before for the same bytes, through the same `ForceValue` property and in the same order from `TailleMaxDB` to `NumDernOpDB`. The only difference is that the assignments happen together at the end. Unselected fields are not assigned, as today. With a complete buffer of 15 bytes, a full selector and a start of 0, the method returns 15 before and after the change.

The call to `StoreDecodedFields` stays inside the try block. An exception from `ForceValue` is caught and logged by `FromByte` today, and I do not want it to escape to callers now. The all-or-nothing guarantee therefore covers reading and converting the bytes, not a fault inside the assignment itself. I consider that sufficient, because by then every value has been converted and has the right type. The comment in the catch block should say precisely that read failures happen before the storing step.

Callers can notice one thing: after a truncated buffer, the leading counters no longer change. Code that relied on picking up the first few fields from a short buffer would lose them. I think that is unlikely, because the selector states which fields the buffer should contain, but it is worth checking where `FromByte` is used with data from outside. The signature, the returned position and the logged exception do not change, so no caller has to be adapted in order to compile.

Several comments have to follow. The header of the file should state the all-or-nothing rule, because it already explains how the returned position lets a caller chain objects. The summary of `FromByte` should extend its example with the short buffer, which shows the rule better than an abstract sentence. The sentence in the catch block about fields keeping their new values becomes false and must be replaced.

A test should first set all six counters to known values and then read truncated buffers with the full selector, one for each length from 0 to 14. After each call it should check that no counter has moved and that the position equals the buffer length. A second test should read a complete buffer with only some bits raised, and confirm that the selected fields change while the others stay. It should include a selected field whose encoded value is zero, since that case would reveal a mistake in how null and 0 are told apart.

@@ -3,8 +3,10 @@
  * fields whose bit is raised in the inherited m_FieldSelector bitmap appear. ToByte and FromByte
  * walk the fields in the same fixed order, from bit 7 down to bit 2, so a buffer written with one
  * selector can only be read back with that same selector. FromByte returns the position just after
- * the last byte it consumed, which lets a caller chain several objects through one buffer. The
- * binding tables and table name are static, so every InfoDB instance shares them.
+ * the last byte it consumed, which lets a caller chain several objects through one buffer. It takes
+ * over the selected fields all together or not at all: when one of them cannot be read, every
+ * counter keeps the value it had before the call. The binding tables and table name are static, so
+ * every InfoDB instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,22 @@
             public const int NumDernOpDB = 2;
         }
         #endregion
+        #region DECODED FIELDS DEF
+        /// <summary>
+        /// Values that FromByte has read from a buffer but not yet stored in the object. A member
+        /// stays null when its bit is not raised in m_FieldSelector, so a field that was not
+        /// selected can be told apart from a field that was read as 0.
+        /// </summary>
+        private struct DECODED_FIELDS_V1
+        {
+            public Int16? TailleMaxDB;
+            public Int16? NbClipOnDisk;
+            public Int16? NbClipReserves;
+            public Byte? NbTrain;
+            public Int32? TailleTotClip;
+            public UInt32? NumDernOpDB;
+        }
+        #endregion
         #region Attributs（TailleMaxDB/NbClipOnDisk/NbClipReserves/NbTrain/TailleTotClip/NumDernOpDB）
         [FieldDBName(false)]
         public DataPrimitif<Int16> TailleMaxDB
@@ -173,6 +191,39 @@
             return RetVal.ToArray();
         }
 
+        /// <summary>
+        /// Second phase of FromByte: copies the decoded values into the data members, in the same
+        /// order as they were read. Members that are null were not selected, and the matching
+        /// fields are left alone.
+        /// </summary>
+        private void StoreDecodedFields(DECODED_FIELDS_V1 _Decoded)
+        {
+            if (_Decoded.TailleMaxDB.HasValue)
+            {
+                m_TailleMaxDB.ForceValue = _Decoded.TailleMaxDB.Value;
+            }
+            if (_Decoded.NbClipOnDisk.HasValue)
+            {
+                m_NbClipOnDisk.ForceValue = _Decoded.NbClipOnDisk.Value;
+            }
+            if (_Decoded.NbClipReserves.HasValue)
+            {
+                m_NbClipReserves.ForceValue = _Decoded.NbClipReserves.Value;
+            }
+            if (_Decoded.NbTrain.HasValue)
+            {
+                m_NbTrain.ForceValue = _Decoded.NbTrain.Value;
+            }
+            if (_Decoded.TailleTotClip.HasValue)
+            {
+                m_TailleTotClip.ForceValue = _Decoded.TailleTotClip.Value;
+            }
+            if (_Decoded.NumDernOpDB.HasValue)
+            {
+                m_NumDernOpDB.ForceValue = _Decoded.NumDernOpDB.Value;
+            }
+        }
+
         public override int FromByte(params byte[] _ByteData)
         {
             return FromByte(0, _ByteData);
@@ -183,53 +234,61 @@
         /// _StartCounterSource, and returns the index just past the data read. With bits 4 and 2
         /// raised and a start of 10, it reads NbTrain at 10 and NumDernOpDB at 11 to 14, then
         /// returns 15.
+        /// The fields are stored only after all of them have been read. With the same bits and
+        /// start but a buffer of 13 bytes, NbTrain could be read and NumDernOpDB could not, so
+        /// neither of them changes and the method returns 13.
         /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
             int CounterSource = _StartCounterSource;
+            // Nothing is written to the object while the buffer is being read.
+            DECODED_FIELDS_V1 Decoded = new DECODED_FIELDS_V1();
             try
             {
                 if (RenlaNix.CManageBitmap.ManageBitmap.isBitRised((int)FIELD_SELECTOR_POS_V1.TailleMaxDB, m_FieldSelector))
                 {
                     // The two bytes at the cursor are passed to the converter in buffer order.
-                    m_TailleMaxDB.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToInt16(_ByteData[CounterSource], _ByteData[CounterSource + 1]);
+                    Decoded.TailleMaxDB = RenlaNix.CConvert.Converter.ByteArrayToInt16(_ByteData[CounterSource], _ByteData[CounterSource + 1]);
                     CounterSource += 2;
                 }
                 if (RenlaNix.CManageBitmap.ManageBitmap.isBitRised((int)FIELD_SELECTOR_POS_V1.NbClipOnDisk, m_FieldSelector))
                 {
-                    m_NbClipOnDisk.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToInt16(_ByteData[CounterSource], _ByteData[CounterSource + 1]);
+                    Decoded.NbClipOnDisk = RenlaNix.CConvert.Converter.ByteArrayToInt16(_ByteData[CounterSource], _ByteData[CounterSource + 1]);
                     CounterSource += 2;
                 }
                 if (RenlaNix.CManageBitmap.ManageBitmap.isBitRised((int)FIELD_SELECTOR_POS_V1.NbClipReserves, m_FieldSelector))
                 {
-                    m_NbClipReserves.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToInt16(_ByteData[CounterSource], _ByteData[CounterSource + 1]);
+                    Decoded.NbClipReserves = RenlaNix.CConvert.Converter.ByteArrayToInt16(_ByteData[CounterSource], _ByteData[CounterSource + 1]);
                     CounterSource += 2;
                 }
                 if (RenlaNix.CManageBitmap.ManageBitmap.isBitRised((int)FIELD_SELECTOR_POS_V1.NbTrain, m_FieldSelector))
                 {
-                    m_NbTrain.ForceValue = _ByteData[CounterSource];
+                    Decoded.NbTrain = _ByteData[CounterSource];
                     // A byte field advances the cursor by one. The 16-bit fields above advance it
                     // by two, and the 32-bit fields below advance it by four.
                     CounterSource++;
                 }
                 if (RenlaNix.CManageBitmap.ManageBitmap.isBitRised((int)FIELD_SELECTOR_POS_V1.TailleTotClip, m_FieldSelector))
                 {
-                    m_TailleTotClip.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToInt32(_ByteData[CounterSource], _ByteData[CounterSource + 1], _ByteData[CounterSource + 2], _ByteData[CounterSource + 3]);
+                    Decoded.TailleTotClip = RenlaNix.CConvert.Converter.ByteArrayToInt32(_ByteData[CounterSource], _ByteData[CounterSource + 1], _ByteData[CounterSource + 2], _ByteData[CounterSource + 3]);
                     CounterSource += 4;
                 }
                 if (RenlaNix.CManageBitmap.ManageBitmap.isBitRised((int)FIELD_SELECTOR_POS_V1.NumDernOpDB, m_FieldSelector))
                 {
-                    m_NumDernOpDB.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToUInt32(_ByteData[CounterSource], _ByteData[CounterSource + 1], _ByteData[CounterSource + 2], _ByteData[CounterSource + 3]);
+                    Decoded.NumDernOpDB = RenlaNix.CConvert.Converter.ByteArrayToUInt32(_ByteData[CounterSource], _ByteData[CounterSource + 1], _ByteData[CounterSource + 2], _ByteData[CounterSource + 3]);
                     CounterSource += 4;
                 }
+                // Every selected field has been read, so the object can now be updated as a whole.
+                StoreDecodedFields(Decoded);
             }
             catch (Exception e)
             {
                 global::Log.CLog.Log.AddException(m_LogType, e);
                 // Any failure, such as a buffer too short for the selected fields, is logged and
                 // the cursor moves to the end of the buffer, so a caller chaining reads stops
-                // instead of reading further. Fields decoded before the failure keep their new
-                // values.
+                // instead of reading further. A read failure always comes before
+                // StoreDecodedFields, so the values decoded so far are dropped and every field
+                // keeps the value it had before the call.
                 CounterSource = _ByteData.Length;
             }
             return CounterSource;
